The text this contract presents about its value is misleading. Its display string looks the same whether Val was set to null or to an empty string, and the "not set" marker sits inside quotes as if it were real data. The API documentation calls Val a get-only string, and never says that the long is carried as unchecked text or that unset, null and text are distinct states.

Make the display string distinguish all three states, quoting only assigned text, so the unset marker loses its quotes. Bring the documentation in line. Serialization and parsing must stay as they are.

The contract has one value of its own, Val, and that value can be in three states: never assigned, assigned null, or assigned some text. The setter cares about this, because it raises _ValHasValue on every assignment and its comment says a null assignment serializes as a null "val" rather than being omitted. So null and unset mean different things to whoever receives the JSON. The text a person reads about the contract should carry the same distinction, and today it does not.

The clearest failure is in ToString. It formats Val='{0}' and passes either Convert.ToString(this._Val) or the marker <not set>. Convert.ToString on a null string gives back null, and string.Format renders a null argument as nothing. A contract whose Val is null therefore prints [LongDataInstSingDataContract: Val=''], which is exactly what a contract holding an empty string prints. Two states that the type keeps apart collapse into one.

The second failure is the placement of the quotes. They belong to the format string, so they surround whatever is passed in, marker included. An unset contract prints [LongDataInstSingDataContract: Val='<not set>'], and so does a contract whose Val is literally the text <not set>. That input is unlikely, but nothing rules it out, since Val is a plain string. More practically, quotes tell a reader that this is the content, and for an unset value there is no content.

The remedy is to let the quotes belong to the value instead of the format. With the new lines an unset contract prints Val=<not set>, a null one prints Val=<null>, an empty string prints Val='', and the text 42 prints Val='42', all within the same bracketed prefix. The last two are character for character what they are today. Only the unset and null cases read differently, and those are the two that mislead.

I put the choice in a small private method, GetValDisplayText, instead of growing the conditional inside the string.Format call. Three outcomes in a nested conditional would be hard to read on one line, and two early returns followed by the quoted case follow the order in which the states are explained. The order of the checks matters: _ValHasValue has to be tested first, because an unset contract also has a null _Val and would otherwise be reported as <null>.

A smaller option is to keep the quotes in the format and substitute <null> when _Val is null. That separates null from empty, but it prints Val='<null>', which repeats the flaw the unset marker already has. Another is to show the value as JSON would, with a bare null and double quotes. That would change how every ordinary value is displayed and suggest that the text can be parsed. Keeping single quotes for real text leaves the common case untouched.

Assigned text is not escaped, so a value that contains a single quote shows it as is, just as now. The states still cannot be confused: a marker begins with an angle bracket directly after the equals sign, while assigned text always begins with a quote there. A value of <null> prints as '<null>' and is recognisably data. Curly braces in the value are harmless too, because the value is an argument to string.Format and not part of the format string.

The documentation has the same gap. The class summary only restates the class name, and the one on Val says "Gets the data instance string value", although the property has a setter and that setter has a side effect worth knowing. Someone reading tooltips learns neither that a long travels here as text nor that assigning null is different from leaving the property alone. The explanation of null sits in a comment inside the setter, where only a reader of the source finds it.

So I move that explanation to where callers look. The class remarks describe the three states and what each one does to the JSON, Val is documented as readable and writable and says that null counts as an assignment, and ValHasValue says the same from its side. The comment in the setter can then shrink to the one fact that matters at that line. I also say plainly that the text is not checked, so nobody takes the type name as a promise that Val holds a valid number. The constructor that takes parsed JSON shares its summary with the parameterless one, so it gets its own wording about reading "val" as text.

I am deliberately not adding any parsing or range check to go with those words. The contract passes the text along, and rejecting or flagging a value would be a change of behaviour that a wording fix has no business making. For the same reason no public signature moves. The base contracts hand their JSON to this type through ConvertFromJson, and they get the same instances as before.

The one thing a caller can notice is the display string itself. If some code compares or searches it, the unset case now lacks its quotes and the null case shows a marker instead of an empty pair. Such a dependency is improbable for text of this sort, but a search of the program for the quoted marker is still worth doing first. The new remarks on ToString point code towards Val and ValHasValue, which answer the same question reliably.

A test should pin the four strings: a fresh contract, one with Val set to null, one with an empty string, and one with 42. It should also assert that the first three differ from each other, since that is the purpose of the change, and that a contract holding the text <not set> does not print the same as a fresh one. A last case that assigns 42 and then null should print <null>, because nothing in the setter returns the contract to the unset state.

@@ -5,8 +5,18 @@
 namespace PELMEDEX.ICWS.Ipa
 {
     /// <summary>
-    /// Long data instance data contract
+    /// Data contract for a single long data instance whose value is carried as text.
     /// </summary>
+    /// <remarks>
+    /// The text is not parsed or range-checked here, so <see cref="Val"/> can hold any string.
+    /// It has three states, and each one serializes differently:
+    /// <list type="bullet">
+    /// <item><description>Not set: "val" is left out of the JSON.</description></item>
+    /// <item><description>Set to null: "val" is written as null.</description></item>
+    /// <item><description>Set to text, even empty text: "val" is written as a string.</description></item>
+    /// </list>
+    /// <see cref="ToString"/> shows the same three states.
+    /// </remarks>
     public class LongDataInstSingDataContract : BaseDataInstSingDataContract, ISpgValForStringSing
     {
         /// <summary>
@@ -20,9 +30,13 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LongDataInstSingDataContract"/> class.
+        /// Initializes a new instance of the <see cref="LongDataInstSingDataContract"/> class
+        /// from parsed JSON.
         /// </summary>
-        /// <param name="json">The json.</param>
+        /// <remarks>
+        /// The "val" member is read as text and assigned through <see cref="Val"/>.
+        /// </remarks>
+        /// <param name="json">The parsed JSON members, keyed by name.</param>
         protected LongDataInstSingDataContract(IDictionary<string, object> json)
             : base(json)
         {
@@ -34,7 +48,17 @@
         #region Data Members
 
         /// <summary>
-        /// Gets the data instance string value.
+        /// Gets or sets the long data instance value, as text.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is not the same as leaving the property alone. Null counts as an
+        /// assignment and serializes as "val": null, while a value that was never assigned is
+        /// omitted. Use <see cref="ValHasValue"/> to tell the two apart when this returns null.
+        /// </remarks>
+        /// <value>
+        /// The unchecked text of the value, or null when it was set to null or never set.
+        /// </value>
+        /// <summary>
         /// </summary>
         public string Val
         {
@@ -45,8 +69,7 @@
             set
             {
                 this._Val = value;
-                // Setting Val to null still marks it set, so it serializes as "val": null rather
-                // than being omitted.
+                // Every assignment marks Val as set, null included.
                 this._ValHasValue = true;
             }
         }
@@ -54,8 +77,12 @@
         string _Val;
         bool _ValHasValue;
         /// <summary>
-        /// Checks if Val has been set.
+        /// Gets a value indicating whether <see cref="Val"/> has been set, to null or to text.
         /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="Val"/> has been assigned, even if null was assigned;
+        /// <c>false</c> if it was never assigned.
+        /// </value>
         public bool ValHasValue
         {
             get
@@ -114,12 +141,36 @@
             BaseDataInstSingDataContract.RegisterSubtype(typeName, factory);
         }
         /// <summary>
-        /// Returns the information in the current data contract.
+        /// Returns display text that tells the three states of <see cref="Val"/> apart.
         /// </summary>
-        /// <returns>The current data.</returns>
+        /// <remarks>
+        /// Only assigned text is quoted. The markers for the other two states stand without
+        /// quotes, so they cannot be mistaken for a value:
+        /// <list type="bullet">
+        /// <item><description>Not set: Val=&lt;not set&gt;</description></item>
+        /// <item><description>Set to null: Val=&lt;null&gt;</description></item>
+        /// <item><description>Set to text: Val='42', or Val='' for empty text</description></item>
+        /// </list>
+        /// This is meant for people to read. Code should use <see cref="Val"/> and
+        /// <see cref="ValHasValue"/> instead.
+        /// </remarks>
+        /// <returns>The display text.</returns>
         public override string ToString()
         {
-            return string.Format("[LongDataInstSingDataContract: Val='{0}']", this._ValHasValue ? Convert.ToString(this._Val) : "<not set>");
+            return string.Format("[LongDataInstSingDataContract: Val={0}]", this.GetValDisplayText());
+        }
+        /// <summary>
+        /// Gets the display text for the current state of Val.
+        /// </summary>
+        /// <returns>The quoted text, or an unquoted marker when there is no text.</returns>
+        string GetValDisplayText()
+        {
+            // An unset Val is null as well, so this check has to come first.
+            if (!this._ValHasValue)
+                return "<not set>";
+            if (this._Val == null)
+                return "<null>";
+            return "'" + this._Val + "'";
         }
     }
 }
